The right-click menu of the IfcAlarmType parameter can only store one alarm type: the prompt for several values always cancels, and confirming a value throws away whatever else was stored. Users should be able to pick any number of alarm types by name from the menu, see which ones are already stored, and switch each on or off without losing the others. Setting values from the menu, one or many, should be undoable. Escape in the single-value drop-down must bring back what was stored when that drop-down opened, even if it is opened repeatedly or after other menu changes.

The parameter can hold several alarm types, but its menu offers no way to enter them. Prompt_Plural returns GH_GetterResult.cancel without touching the list, so the usual route for several values leads nowhere. The other route is the embedded control, and its Enter branch clears PersistentData and stores one value. Somebody who wants two alarm types therefore has to wire them in from elsewhere, and somebody who already has two stored loses both by confirming the control.

Fixing Prompt_Plural itself is the first idea the code suggests. That method has to fill a list in one blocking call, which means a dialog or a command-line loop, and neither fits a parameter that is otherwise edited inside its menu. GH_PersistentParam lets a subclass supply its own menu item for several values, just as this class already does for the single value through Menu_CustomSingleValueItem. I override Menu_CustomMultiValueItem and return a sub-menu with one entry per member of IfcAlarmTypeEnum. Prompt_Plural keeps cancelling; the base class probably no longer reaches it, because a custom item takes the place of the default one.

Entries are built from Enum.GetValues, so the list follows the enum and needs no upkeep here. Each entry carries the integer of its type in Tag. I compare integers because the present seeding already casts Value to int, so that conversion is known to work. The caption is the plain enum name, which is also what a user of IFC data would look for.

A click switches one type and applies it at once. If the entry is unticked, a new item is appended and everything stored before stays where it is. If it is ticked, every stored item with that integer goes, duplicates included, because a tick that survives being cleared would be confusing. The remaining items keep their relative order. I cancel the closing of the list when the reason is ItemClicked, so several types can be ticked in one visit; any other reason closes it normally. The price is one recompute per click, which I accept because the result is visible immediately.

Removal rebuilds the data through Clear and AppendRange, the same pair the Escape branch relies on. If the stored values sit in more than one branch, unticking probably flattens them, as restoring with Escape probably does today. Adding does not rebuild anything, so it has no such effect. When nothing is left I skip AppendRange altogether, since appending an empty list might leave an empty branch behind instead of a truly empty parameter.

A second editor in the same menu exposes a weakness in the first. Today the undo copy in m_old_options is filled while the menu is being built, but Menu_LoftOptionsClosed empties it as soon as the drop-down closes. A drop-down can close and reopen while the main menu stays up, simply by moving the pointer away and back. After that, Escape clears PersistentData and restores an empty list. Even without a reopening, a copy made at build time would know nothing about ticks set afterwards in the new list.

So I take the copy when the single-value drop-down opens, not when the menu is built, and seed the control at the same moment. The rule for the seed stays as it is: exactly one stored item gives its integer, anything else gives 0. One small consequence is that a choice left unconfirmed in the control is reset when the drop-down is reopened, which matches what is stored. It does mean AP_LDM can run more than once on the same control; I expect that to be harmless, but it should be checked.

Take a parameter holding one item whose integer is 3. At present, opening the drop-down, leaving it, returning and pressing Escape gives an empty parameter, because the copy has been emptied by the first closing. With the copy taken on opening, the second opening stores the item again and Escape restores 3. Now take stored items 1 and 4. Today the control is seeded with 0 and Enter leaves a single value. With the list, ticking the entry for 6, assuming the enum has one, gives 1, 4, 6, and unticking 4 then gives 1, 6.

Undo belongs in both places. A click in the list can remove a stored value, so it records an undo event before the data changes. If only the list did that, undoing a tick made before an Enter would silently skip over the Enter as well, so the Enter branch now records one before its Clear. Escape records nothing, since it only goes back to the earlier contents. The undo step probably restores the parameter through the same serialisation used for saved files, so it should be tried once on a free-standing parameter and once on a component input.

The components for creating alarm elements and alarm types both construct this parameter with no arguments, and that still compiles and means the same. What their users can newly do is store several types on such an input, and a component that reads one item at a time will then probably run once per type. The ComponentGuid and the stored item type are untouched, so saved definitions should open as before.

A test should pin down the data behaviour more than the menu drawing: ticking appends and keeps the order, unticking removes all duplicates, and unticking the last type leaves DataCount at 0. It should also open, close and reopen the single-value drop-down and confirm that Escape brings back the stored items, then repeat that after a tick in the list. By hand, I would check that the list stays open on a click and closes on a click outside it.

@@ -1,9 +1,10 @@
 /*
- * Provides a hidden Grasshopper parameter for alarm type values, edited through a custom control
- * embedded in its right-click menu. When the menu is built, the control is seeded from the stored
- * value and every stored item is copied into m_old_options. Escape or Cancel restores that copy,
- * Enter stores one value taken from the control, and both then expire the solution. Closing the
- * drop-down clears the copy, and the plural prompt always cancels.
+ * Provides a hidden Grasshopper parameter for alarm type values, edited from its right-click menu.
+ * A custom control sets a single value. When its drop-down opens, the control is seeded from the
+ * stored value and every stored item is copied into m_old_options. Escape or Cancel restores that
+ * copy, Enter stores one value taken from the control, and both then expire the solution. Closing
+ * the drop-down clears the copy. A check list of all alarm types sets several values, each click
+ * adding or removing one type; the plural prompt always cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
   {
     #region members 
     /// <summary>
-    /// Undo copy of the persistent data, filled when the menu is built and cleared when the
-    /// drop-down closes.
+    /// Undo copy of the persistent data, filled when the single value drop-down opens and cleared
+    /// when it closes.
     /// </summary>
     protected List<GH_IFCAlarmType> m_old_options = new List<GH_IFCAlarmType>();
     #endregion members
@@ -47,23 +48,67 @@
     {
       var menuItem = new ToolStripMenuItem("IfcAlarmType");
       var optionsDisplay = new IFCAlarmTypeUI();
+      menuItem.DropDownOpening += (sender, e) => Menu_LoftOptionsOpening(optionsDisplay);
+
+      GH_DocumentObject.Menu_AppendCustomItem(menuItem.DropDown, optionsDisplay, Menu_LoftOptionsKeyDown, true, 150, true);
+      menuItem.DropDownClosed += Menu_LoftOptionsClosed;
+      return menuItem;
+    }
+    private void Menu_LoftOptionsOpening(IFCAlarmTypeUI optionsDisplay)
+    {
       // With exactly one stored item its value, cast to int, seeds the control; for example an
       // empty parameter or two stored items both seed it with 0.
       if (PersistentData.DataCount == 1) optionsDisplay.AP_LDM((int)PersistentData.get_FirstItem(true).Value);
       else optionsDisplay.AP_LDM(0);
 
       m_old_options = new List<GH_IFCAlarmType>();
-
       foreach (var activity in PersistentData)
         m_old_options.Add(activity);
-
-      GH_DocumentObject.Menu_AppendCustomItem(menuItem.DropDown, optionsDisplay, Menu_LoftOptionsKeyDown, true, 150, true);
-      menuItem.DropDownClosed += Menu_LoftOptionsClosed;
-      return menuItem;
     }
     protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
     {
       m_old_options.Clear();
+    }
+
+    protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+    {
+      var menuItem = new ToolStripMenuItem("Multiple IfcAlarmTypes");
+      foreach (IfcAlarmTypeEnum type in Enum.GetValues(typeof(IfcAlarmTypeEnum)))
+        menuItem.DropDownItems.Add(new ToolStripMenuItem(type.ToString(), null, Menu_AlarmTypeClicked) { Tag = (int)type });
+
+      menuItem.DropDownOpening += Menu_AlarmTypesOpening;
+      // A click on an entry leaves the list open, so several types can be ticked in one go.
+      menuItem.DropDown.Closing += (sender, e) => { if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true; };
+      return menuItem;
+    }
+    protected void Menu_AlarmTypesOpening(object sender, EventArgs e)
+    {
+      foreach (ToolStripMenuItem typeItem in ((ToolStripMenuItem)sender).DropDownItems)
+      {
+        typeItem.Checked = false;
+        foreach (var item in PersistentData)
+          if (item != null && (int)item.Value == (int)typeItem.Tag) typeItem.Checked = true;
+      }
+    }
+    protected void Menu_AlarmTypeClicked(object sender, EventArgs e)
+    {
+      var typeItem = (ToolStripMenuItem)sender;
+      int type = (int)typeItem.Tag;
+
+      RecordUndoEvent("Set IfcAlarmTypes");
+      if (typeItem.Checked)
+      {
+        // Every stored copy of the type goes; the other items keep their order.
+        var kept = new List<GH_IFCAlarmType>();
+        foreach (var item in PersistentData)
+          if (item == null || (int)item.Value != type) kept.Add(item);
+        PersistentData.Clear();
+        if (kept.Count > 0) PersistentData.AppendRange(kept);
+      }
+      else PersistentData.Append(new GH_IFCAlarmType((IfcAlarmTypeEnum)type));
+
+      typeItem.Checked = !typeItem.Checked;
+      ExpireSolution(true);
     }
 
     protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCAlarmType> values) { return GH_GetterResult.cancel; }
@@ -81,12 +126,13 @@
       {
         case Keys.Cancel:
         case Keys.Escape:
-          // Restoring after a clear leaves exactly the items present when the menu opened.
+          // Restoring after a clear leaves exactly the items present when the drop-down opened.
           PersistentData.Clear();
           if (m_old_options != null) PersistentData.AppendRange(m_old_options);
           break;
 
         case Keys.Enter:
+          RecordUndoEvent("Set IfcAlarmType");
           PersistentData.Clear();
           // The integer from T_NRW is cast directly to the alarm enum and becomes the parameter's
           // only value.
